When another session hands over a one-time token, startup signs the user in and opens the main menu. The try/catch meant for the token exchange also wraps the main menu. So if the main menu fails to open, startup shows a warning that wrongly blames the login hand-over. It then goes on to the trial notice and opens a second form (login, user setup or ID screen), while the transferred user is still signed in. Startup should only fall back when the token itself cannot be used. A failing main menu should fail as itself and never lead to a second form.

Right now `Main` reads the transfer token from the arguments. When there is one, it enters a single try block that does four things: consumes the token, checks `IsActive`, calls `CurrentUserSession.SignIn`, and runs `Application.Run(new frmMainMenu())` followed by `return`. The catch shows "The additional session could not reuse your login. " plus the exception message. After that, execution drops out of the if and continues with the trial check, the registration check and the user check.

The cause of the trouble is where the try ends. It was written to protect the token exchange, but it also covers building and running the main menu. If the `frmMainMenu` constructor throws, or anything escapes its message loop, the catch treats that as a failed login hand-over. The user then sees a message about reusing their login, which has nothing to do with the real fault.

Worse, `SignIn` has already succeeded by then. Startup goes on to `IsProductRegistered` and `HasUsers` and calls `Application.Run` again with `frmLogin`, `frmUserSetup` or `frmIDScreen`, with the transferred account still signed in. That breaks the header's promise that only one `Application.Run` executes per start. It also leaves a login form on screen over a session that is already authenticated.

Take a concrete case: a valid token for an active user, and a main menu whose constructor throws an `InvalidOperationException` with the text "Grid layout missing". Today the user sees "The additional session could not reuse your login. Grid layout missing", may then see the trial notice, and finally gets `frmLogin` while `CurrentUserSession` still holds the transferred user. After the fix, the token is consumed, the user is signed in, and the exception from `frmMainMenu` propagates out of `Main` like any other startup failure of a form. No misleading warning appears and no second form opens.

A genuinely bad token still behaves as before. If `ConsumeOneTimeToken` throws "Token already used", the user sees the same warning with that text and lands on the usual path. If it returns null or an inactive account, there is no message and the normal path runs.

For the fix, I move the token work into a small private helper that reports whether a transferred user was signed in. The helper reads the token with `GetTokenFromArguments` and returns false for a blank one. Inside a try, it consumes the token, checks `IsActive == true` and calls `SignIn`. It returns true only after `SignIn` succeeds. The catch keeps the exact message, caption, buttons and icon, and returns false. `Main` then runs the main menu only when the helper returns true, outside any try, and returns straight after.

I keep `SignIn` inside the try on purpose. A failure there really is a failure to reuse the login, and today it produces that warning and falls back to the normal path. That stays true.

I considered the lighter option of keeping the block inline and only moving `Application.Run` below the catch behind a local flag. That works, but it leaves `Main` juggling a nullable user, a flag and a try that spans part of the block. A helper with one boolean answer makes the boundary obvious and keeps the rest of `Main` as it is. I also considered catching main-menu failures separately with their own message. That would change what users see for an unrelated fault and would still leave the question of whether to sign the user out, so I prefer to let the exception surface unchanged, the same way it would from `frmLogin` or `frmIDScreen`.

A few things must stay the same. The licensing-admin flag handling, the trial notice and the registration check are untouched and keep their order. The token is still read once per start, and `ConsumeOneTimeToken` is still called only for a non-blank token. The header comment needs one added sentence saying that only token problems lead to the fallback. The inline comment about null, inactive and thrown cases moves into the helper next to the code it describes.

Tests should pin down four cases. A throwing `ConsumeOneTimeToken` shows the warning and reaches the normal forms. A null or inactive user reaches them silently. An active user leads to exactly one `Application.Run`, with `frmMainMenu`. A throwing main menu produces neither the hand-over warning nor a second form.

@@ -3,7 +3,8 @@
  * arguments and then choosing the first form. A one-time token handed over from another session
  * signs its active user straight into the main menu. Otherwise an unregistered product opens the
  * ID screen, an empty user table opens user setup, and anything else opens the login form. Only
- * one Application.Run executes per start.
+ * one Application.Run executes per start. Only problems with the token itself fall back to the
+ * normal path; a failure of the main menu is not mistaken for a failed hand-over.
  */
 using System.Windows.Forms;
 
@@ -24,31 +25,12 @@
             LicenseService.EnableLicensingAdministratorCopy();
         }
 
-        string? transferToken = ApplicationSessionService.GetTokenFromArguments(args);
-
-        if (!string.IsNullOrWhiteSpace(transferToken))
+        // The main menu runs outside the token handling, so its own failures are never reported
+        // as a failed hand-over and never lead to a second form.
+        if (TrySignInTransferredUser(args))
         {
-            try
-            {
-                UserAccount? transferredUser = ApplicationSessionService.ConsumeOneTimeToken(transferToken);
-
-                // A null or inactive user falls through to the normal startup path, as does any
-                // exception, after its warning.
-                if (transferredUser?.IsActive == true)
-                {
-                    CurrentUserSession.SignIn(transferredUser);
-                    Application.Run(new frmMainMenu());
-                    return;
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(
-                    "The additional session could not reuse your login. " + exception.Message,
-                    "New Session",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            Application.Run(new frmMainMenu());
+            return;
         }
 
         // An expired trial only shows a notice; startup still continues to the registration check.
@@ -77,4 +59,37 @@
             Application.Run(new frmLogin());
         }
     }
+
+    private static bool TrySignInTransferredUser(string[] args)
+    {
+        string? transferToken = ApplicationSessionService.GetTokenFromArguments(args);
+
+        if (string.IsNullOrWhiteSpace(transferToken))
+        {
+            return false;
+        }
+
+        try
+        {
+            UserAccount? transferredUser = ApplicationSessionService.ConsumeOneTimeToken(transferToken);
+
+            // A null or inactive user falls through to the normal startup path, as does any
+            // exception, after its warning.
+            if (transferredUser?.IsActive == true)
+            {
+                CurrentUserSession.SignIn(transferredUser);
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(
+                "The additional session could not reuse your login. " + exception.Message,
+                "New Session",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        return false;
+    }
 }
